GlobalLeft and GlobalTop add up offsets even when one of them was never set. An unset offset is int.MinValue, so the result is a huge negative number, or 0 when two unset offsets meet, and 0 looks like a real page position. Both should come out as int.MinValue whenever any offset they depend on is unset, and callers should have a public name for that value.

Elements should also give their right and bottom edges on the page. When a container has no width or height of its own, its edges should be those that enclose its children.

An IfmVisualElement starts life with Left, Top, Width and Height at int.MinValue, and the comment in IniValues says outright that this marks them as unset. The same comment admits the weak point: GlobalLeft and GlobalTop still add the marker as if it were a distance, and the reader is told to check before using them. That advice is hard to follow, because the caller would have to check every visual ancestor and not only the element in hand.

Two small cases show how bad the result is. Take an element whose Left is unset, under a parent whose GlobalLeft is 100. The present expression gives int.MinValue plus 100, which is -2147483548. That is neither a position nor the marker, so a comparison with int.MinValue fails to catch it. Now leave the parent unset as well, with no visual parent above it. The sum is int.MinValue plus int.MinValue, which in C#'s default unchecked arithmetic wraps round to exactly 0. The element then claims to sit at the left edge of the page, and nothing in the number hints that it is meaningless.

The second case decides the approach for me. A range test on the result, such as treating very negative numbers as unset, would catch the first sum and miss the wrapped one. The check has to happen at every addition, before the information is lost. So I want one small private helper, AddLengths, which takes an offset and a length and returns the marker if either is the marker, and the plain sum otherwise.

With that helper the recursion keeps its present shape. GlobalLeft looks at its parent as an IfmVisualElement; if there is none it returns its own Left, and otherwise it combines the parent's GlobalLeft with Left. Since the parent's value is itself the marker when anything above is unset, the marker travels down the chain unaided. The case with Left 10 under a parent at 100 still gives 110. The unset child under 100 gives int.MinValue, and so does the unset child under an unset parent. GlobalTop works the same way.

I consider changing the properties to int? and using null for unset, which would be the cleaner type. But the types are public, and code that assigns or compares plain integers would either stop compiling or change meaning. The loader assigns Left = 0 directly and orders elements by comparing Top and Left, and that has to go on working untouched. Throwing from the getters is no better: an unset position is a normal state of a freshly built element, not a fault. Keeping the int and passing the marker on is the compatible choice.

If callers are to test for the marker, it deserves a name. I make it a public constant, UnsetValue, equal to int.MinValue, so any existing comparison with the literal stays right. IniValues uses the constant too, and the documentation of the four stored values says when it applies. The comment in IniValues has to be rewritten in any case, since its statement that the marker is added as-is becomes false.

The second half of the need is the far side of the box. The class knows where an element begins on the page and how wide and high it is, but it offers no page coordinate for where it ends. Anyone who wants it must write GlobalLeft + Width, and that sum has the same trap: with a known left of 100 and an unset Width it gives -2147483548 again. It belongs beside GlobalLeft and GlobalTop, as GlobalRight and GlobalBottom, built with the same helper.

Containers need a little more thought. When a container has no declared width, simply returning the marker would be honest but not very useful, because its children often say how far it reaches. I therefore let the edge fall back on them: a private GetOccupiedWidth returns Width when it is set, and otherwise the largest sum of a child's Left and that child's own occupied width. The recursion covers containers nested inside containers. GetOccupiedHeight does the same with Top and Height.

As an example, put a container at GlobalLeft 20 with Width unset, and give it one child at Left 10 with Width 100 and another at Left 200 with Width 80. The children end at 110 and 280 inside the container, so its occupied width is 280 and GlobalRight is 300. Writing GlobalLeft + Width by hand today yields -2147483628. If the same container declares a Width of 150, the declared value wins and GlobalRight is 170, even though a child sticks out. A stated size is a fact from the description, and I do not want a derived one to override it silently. Width itself keeps reporting unset in the first case, so a caller can still tell the two situations apart.

Children with incomplete geometry must not spoil the result. AddLengths returns the marker for them, and because the marker is the smallest possible int, Math.Max drops it as soon as any other child gives a real edge. If no child has both a position and a size, the maximum stays at the marker, which is exactly the right answer. An empty container ends up there as well. A child lying wholly to the left of its container can make the occupied width negative, and that is still correct for an edge: with Left -50 and Width 20 it reaches -30.

The children live in _orderedElements, an internal dictionary that the loader replaces with a newly ordered one. I read it on every call and store no extent, so a replaced dictionary or a later Left cannot leave an old edge behind. A field that internal code can assign could also hold null, so the occupied methods return the declared value in that case. I go through the dictionary itself and not through a fresh read-only wrapper, since only the values matter here and their order has no effect on a maximum.

One difference deserves care. Today, two elements with known tops under one unset ancestor get absurd GlobalTop values that nevertheless keep their relative order, because the same large negative number is shifted by different amounts. Afterwards both report the marker. Code that sorts on the page coordinates of unplaced elements would lose that accidental order. The loader's ordering compares Top and Left, so it is not affected, but other readers of GlobalTop still have to be checked. I accept the change, since the order fails anyway once a second unset ancestor above only one of the two elements makes its sum wrap.

The arithmetic for real values is left alone. Report coordinates are probably far below the range of an int, so I add no overflow handling to AddLengths beyond the marker test. Doing so would suggest a concern that the description does not have, and it would blur the one rule the helper exists to state.

Tests should pin the rule down from both sides. A fully placed chain gives 110 for 10 under 100, an unset child and an unset parent each give int.MinValue, and two unset levels give int.MinValue and not 0. For the edges I want a declared size, the two-child container that ends at 300, a nested container without a size, a container whose only child lacks a width, and a declared width smaller than its content. Each deserves a vertical twin, because the horizontal and vertical code are separate and a Left written where Top belongs would otherwise go unnoticed.

@@ -6,12 +6,20 @@
     #region IfmVisualElement (component or layer)
     /// <summary>
     /// A positioned element whose page coordinates add up its visual ancestors' offsets.
+    /// A page coordinate is UnsetValue as soon as one of the values it depends on is unset.
     /// </summary>
     public class IfmVisualElement: IfmElement {
+        #region Constants
+        /// <summary>
+        /// Valeur d'une position ou d'une dimension qui n'est pas renseignée.
+        /// </summary>
+        public const int UnsetValue = int.MinValue;
+        #endregion Constants
+
         #region Properties
         #region HighLevelProperties
         /// <summary>
-        /// Abscisse de l'élément par rapport à son élément parent.
+        /// Abscisse de l'élément par rapport à son élément parent (UnsetValue si elle n'est pas renseignée).
         /// </summary>
         public int Left { 
             get; 
@@ -19,7 +27,7 @@
         }
 
         /// <summary>
-        /// Ordonnée de l'élément par rapport à son élément parent.
+        /// Ordonnée de l'élément par rapport à son élément parent (UnsetValue si elle n'est pas renseignée).
         /// </summary>
         public int Top { 
             get; 
@@ -33,8 +41,9 @@
             get {
                 // Recurses up the chain of visual parents. Example: Left 10 under a parent at
                 // GlobalLeft 100 gives 110. The recursion stops at the first non-visual or null
-                // parent.
-                return ((this.Parent is IfmVisualElement) ? (this.Parent as IfmVisualElement).GlobalLeft + Left : Left);
+                // parent. An unset offset anywhere in the chain makes the result unset.
+                IfmVisualElement visualParent = (this.Parent as IfmVisualElement);
+                return ((null != visualParent) ? AddLengths(visualParent.GlobalLeft, Left) : Left);
             }
         }
 
@@ -43,12 +52,24 @@
         /// </summary>
         public int GlobalTop {
             get {
-                return ((this.Parent is IfmVisualElement) ? (this.Parent as IfmVisualElement).GlobalTop + Top : Top);
-            }
-        }
-
-        /// <summary>
-        /// Donne la largeur de l'élément.
+                // Same rule as GlobalLeft: an unset offset in the chain makes the result unset.
+                IfmVisualElement visualParent = (this.Parent as IfmVisualElement);
+                return ((null != visualParent) ? AddLengths(visualParent.GlobalTop, Top) : Top);
+            }
+        }
+
+        /// <summary>
+        /// Donne l'abscisse du bord droit de l'élément à partir de l'origine de la page.
+        /// Sans largeur renseignée, le bord est celui de l'enfant qui va le plus à droite.
+        /// </summary>
+        public int GlobalRight {
+            get {
+                return AddLengths(GlobalLeft, GetOccupiedWidth());
+            }
+        }
+
+        /// <summary>
+        /// Donne la largeur de l'élément (UnsetValue si elle n'est pas renseignée).
         /// </summary>
         public int Width { 
             get; 
@@ -56,7 +77,17 @@
         }
 
         /// <summary>
-        /// Donne la hauteur de l'élément.
+        /// Donne l'ordonnée du bord inférieur de l'élément à partir de l'origine de la page.
+        /// Sans hauteur renseignée, le bord est celui de l'enfant qui descend le plus bas.
+        /// </summary>
+        public int GlobalBottom {
+            get {
+                return AddLengths(GlobalTop, GetOccupiedHeight());
+            }
+        }
+
+        /// <summary>
+        /// Donne la hauteur de l'élément (UnsetValue si elle n'est pas renseignée).
         /// </summary>
         public int Height { 
             get; 
@@ -126,18 +157,54 @@
 
         #region Nethods
         private void IniValues() {
-            // int.MinValue marks a position or size as unset. It is still added as-is by
-            // GlobalLeft and GlobalTop, so check before using them.
-            Left = int.MinValue;
-            Top = int.MinValue;
-            Width = int.MinValue;
-            Height = int.MinValue;
+            // UnsetValue marks a position or size as unset. The page coordinates hand it on
+            // instead of adding it up, so compare them with UnsetValue before using them.
+            Left = UnsetValue;
+            Top = UnsetValue;
+            Width = UnsetValue;
+            Height = UnsetValue;
             IsContainer = false;
             _orderedElements = new Dictionary<string, IfmVisualElement>();
             _elementValueName = string.Empty;
             ElementValue = null;
             IsFixedValue = false;
         }
+
+        /// <summary>
+        /// Adds a length to an offset. The result is unset when either of them is unset.
+        /// </summary>
+        private static int AddLengths(int offset, int length) {
+            return (((UnsetValue == offset) || (UnsetValue == length)) ? UnsetValue : offset + length);
+        }
+
+        /// <summary>
+        /// Gives the declared width or, when it is unset, the furthest right edge of the children.
+        /// </summary>
+        private int GetOccupiedWidth() {
+            if (UnsetValue != Width || null == _orderedElements) {
+                return Width;
+            }
+            int occupiedWidth = UnsetValue;
+            foreach (IfmVisualElement child in _orderedElements.Values) {
+                // UnsetValue is the smallest int, so any known edge replaces it.
+                occupiedWidth = Math.Max(occupiedWidth, AddLengths(child.Left, child.GetOccupiedWidth()));
+            }
+            return occupiedWidth;
+        }
+
+        /// <summary>
+        /// Gives the declared height or, when it is unset, the lowest bottom edge of the children.
+        /// </summary>
+        private int GetOccupiedHeight() {
+            if (UnsetValue != Height || null == _orderedElements) {
+                return Height;
+            }
+            int occupiedHeight = UnsetValue;
+            foreach (IfmVisualElement child in _orderedElements.Values) {
+                occupiedHeight = Math.Max(occupiedHeight, AddLengths(child.Top, child.GetOccupiedHeight()));
+            }
+            return occupiedHeight;
+        }
         #endregion Nethods
     }
     #endregion IfmVisualElement (component or layer)
